Clan data holds three lists: free speed-ups, the matchmaking blacklist and the matchmaking excludes. Each is converted from raw form once when the object is built and again when a change is applied, and the two sets of rules have drifted apart. A null sent as a change clears the list, but a raw clan object that carries the same key with null fails during construction. Both routes should follow one set of rules, so an explicit null list simply leaves that property null. Everything else about these lists, including contents, order, change events and errors for bad paths, should stay as it is.

The three list fields, freeSpeedUps, matchmakingBlacklist and matchmakingExcludes, each have two ways in. The constructor reads them out of the raw object, and Dispatch replaces them when a change addresses the whole list. Both routes do the same job: take a Haxe Array, allocate a C# array of the same length, and fill it from the last index down with Runtime.toInt or Runtime.toString. That job is currently spelled out six times, with the same loop and only the names and element types changing.

Repetition alone would be a mild annoyance, but here the copies disagree. In Dispatch each list case first asks whether the value is null and, if so, stores null. In the constructor the only guard is Reflect.hasField, which tells me the key exists and nothing about what it holds. The value then goes straight through a cast to haxe.root.Array, and length is read from the result.

A cast of null to a reference type succeeds quietly, so the failure arrives one line later. Take a raw clan object whose freeSpeedUps key is present and holds null. hasField should answer true, getField should hand back null, rawSpeedUps becomes null, and rawSpeedUps.length throws a NullReferenceException. The whole ClanData fails to build because of one empty optional list. Dispatch the same null under "freeSpeedUps" on a finished object and the field becomes null, with freeSpeedUpsChanged raised if anyone listens.

So the same value means "no list" on one route and an exception on the other. I know that the shared logic code builds ClanData from a raw object and also feeds changes to it through Clan.Dispatch, so both routes matter to the same running object. Whether the sender ever writes an explicit null for these keys in a full clan object I can't tell from the code, and it still has to be checked. The Dispatch cases do treat null as a legitimate value, though, and that is reason enough for construction to accept it as well.

The smallest repair would be three null checks in the constructor. I don't want that, because it leaves six copies of the conversion and makes the constructor's three longer. The disagreement exists precisely because the rule for null was written beside some of the loops and not beside the others. I would rather have the rule and the loop live together in one place per element type, so that neither route can state it differently.

That gives two private static methods on the class, ReadIntArray and ReadStringArray. Each takes an object, returns null for null, and otherwise casts to haxe.root.Array and copies. They need no instance state, so static is accurate, and it also makes them plainly safe to call while the object is still being constructed. Private keeps them out of the surface that other files use.

I considered a single generic method taking a conversion delegate. It would save one loop, but every call would then have to pass a converter, and the class would gain a layer of indirection for exactly two element types. Two concrete methods read more directly, and they call Runtime.toInt and Runtime.toString in the same way the loops do now, so there is no question about how an overload or a delegate conversion resolves.

For ordinary input nothing moves. With a raw freeSpeedUps of 3, 0, 7, the present constructor loop starts with a count of three, writes indexes 2, 1 and 0, and leaves an int array holding 3, 0, 7. ReadIntArray performs the same steps and returns the same contents in the same order. An empty raw array gives a zero-length array under both, which is worth keeping distinct from null, since a reader may care about the difference between an empty list and no list.

For the null input the results differ, and only in construction. Under the new lines the constructor passes the null to ReadIntArray, which returns null before touching length, and the field ends up null. That is the state the field is already in when the key is absent altogether, so readers meet no value they could not have met before. The clan manager code reads OwnClan.freeSpeedUps, and it should already be prepared for null for that reason, though how it handles one is probably worth a glance.

Values of the wrong shape should keep failing loudly. If someone sends a plain string where a list belongs, the cast to haxe.root.Array throws in the present code, and the same cast stands in the new methods. I don't want the shared conversion to become more forgiving than the code it replaces; null is the one value that already has an agreed meaning here, and it is the only one that gets special treatment.

The order of effects in Dispatch also needs care. Today the new array is finished in a temporary before the field is assigned, so an element that cannot be converted leaves the old list in place and raises no event. Assigning the return value of the helper preserves that, because the call has to complete before the assignment happens. The event check follows directly after the assignment as it does now, and the subscriber receives the freshly stored array. The branch for a path that goes deeper than the list is a separate concern, and I leave it alone.

Each call must also still produce its own array. The blacklist and the excludes hold the same element type, and it would be easy to worry that a shared method means a shared result. It does not: every non-null call allocates, so the two lists remain separate instances, and a full replacement through Dispatch never writes into an array that a subscriber has kept. The comments beside these reads should say this in terms of the new arrangement, and the explanation of the counting loop belongs next to the loop itself.

The scope stays with the three lists. The neighbouring nullable numbers, such as findingEnemy and lastFactoryTime, are also guarded by hasField alone in the constructor, but they go through Runtime.toDouble, and what that yields for null is a question about the runtime helper and not about copying arrays. Changing what those fields hold after construction could alter values that readers depend on today, so it deserves its own consideration.

A test should pin the two routes to each other. For each list I would build one object with the key set to null and expect a null property and no exception, then dispatch null to an object that has a list and expect null there too, with one event raised. Next to that I would run a populated and an empty array through both routes and compare contents and length, using numbers for the speed-ups and strings for the other two. One last case should dispatch a value that is not an array and confirm that it throws while the earlier list stays in place.

@@ -39,18 +39,9 @@
 				this.@_findingEnemy = new Nullable<double>(global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(value, "findingEnemy", 438350655, true)));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "freeSpeedUps")) {
-				// Copies the raw array into a new int[] from the last index down to 0, keeping
-				// element order: with 3 elements the loop fills indexes 2, 1, 0. An empty raw
-				// array gives a zero-length int[], not null.
-				global::haxe.root.Array rawSpeedUps = ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(value, "freeSpeedUps", 881745213, true)) );
-				int speedUpIndex = rawSpeedUps.length;
-				int[] speedUps = new int[speedUpIndex];
-				// Post-decrement: the test sees the old count and the body the count minus one, so
-				// index length itself is never written.
-				while (speedUpIndex-- > 0) {
-					speedUps[speedUpIndex] = global::haxe.lang.Runtime.toInt(rawSpeedUps.__get(speedUpIndex));
-				}
-				this.@_freeSpeedUps = speedUps;
+				// A key that is present but holds null leaves the field null, the same result a
+				// null dispatch gives.
+				this.@_freeSpeedUps = ReadIntArray(global::haxe.lang.Runtime.getField(value, "freeSpeedUps", 881745213, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "lastFactoryTime")) {
 				this.@_lastFactoryTime = new Nullable<double>(global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(value, "lastFactoryTime", 1427759937, true)));
@@ -61,26 +52,13 @@
 				this.@_lastWarResultInfo = new global::lanvetor.evtedor.clanData.ClanWarResult(global::haxe.lang.Runtime.getField(value, "lastWarResultInfo", 173649661, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "matchmakingBlacklist")) {
-				// Same backward copy as freeSpeedUps, but each element goes through
-				// Runtime.toString, giving a string[] of the same length and order.
-				global::haxe.root.Array rawBlacklist = ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(value, "matchmakingBlacklist", 894525901, true)) );
-				int blacklistIndex = rawBlacklist.length;
-				string[] blacklist = new string[blacklistIndex];
-				while (blacklistIndex-- > 0) {
-					blacklist[blacklistIndex] = global::haxe.lang.Runtime.toString(rawBlacklist.__get(blacklistIndex));
-				}
-				this.@_matchmakingBlacklist = blacklist;
+				// Same null rule as freeSpeedUps, with the elements read as strings.
+				this.@_matchmakingBlacklist = ReadStringArray(global::haxe.lang.Runtime.getField(value, "matchmakingBlacklist", 894525901, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "matchmakingExcludes")) {
-				// Built the same way as matchmakingBlacklist but stored in a separate array, so
-				// the two lists never share an instance.
-				global::haxe.root.Array rawExcludes = ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(value, "matchmakingExcludes", 616739369, true)) );
-				int excludeIndex = rawExcludes.length;
-				string[] excludes = new string[excludeIndex];
-				while (excludeIndex-- > 0) {
-					excludes[excludeIndex] = global::haxe.lang.Runtime.toString(rawExcludes.__get(excludeIndex));
-				}
-				this.@_matchmakingExcludes = excludes;
+				// Each ReadStringArray call allocates its own array, so this list and
+				// matchmakingBlacklist never share an instance.
+				this.@_matchmakingExcludes = ReadStringArray(global::haxe.lang.Runtime.getField(value, "matchmakingExcludes", 616739369, true));
 			}
 			// Read through the float accessor and then cast, so a fractional raw value is
 			// truncated toward zero: 12.9 becomes 12, -3.7 becomes -3.
@@ -133,6 +111,45 @@
 		}
 		
 		/// <summary>
+		/// Turns a raw Haxe Array into a new int[] of the same length and order, converting each
+		/// element with Runtime.toInt. The constructor and Dispatch both read int lists through
+		/// this method, so they agree on every input: null gives null, and an empty raw array
+		/// gives a zero-length int[].
+		/// </summary>
+		private static int[] ReadIntArray(object raw){
+			if (raw == null) {
+				return null;
+			}
+			global::haxe.root.Array rawItems = ((global::haxe.root.Array) (raw) );
+			int itemIndex = rawItems.length;
+			int[] items = new int[itemIndex];
+			// Post-decrement: the test sees the old count and the body the count minus one, so
+			// with 3 elements the loop fills indexes 2, 1, 0 and never writes index length.
+			while (itemIndex-- > 0) {
+				items[itemIndex] = global::haxe.lang.Runtime.toInt(rawItems.__get(itemIndex));
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// String counterpart of ReadIntArray: the same null and empty rules and the same backward
+		/// copy, with each element converted by Runtime.toString. Every non-null call returns a
+		/// new array.
+		/// </summary>
+		private static string[] ReadStringArray(object raw){
+			if (raw == null) {
+				return null;
+			}
+			global::haxe.root.Array rawItems = ((global::haxe.root.Array) (raw) );
+			int itemIndex = rawItems.length;
+			string[] items = new string[itemIndex];
+			while (itemIndex-- > 0) {
+				items[itemIndex] = global::haxe.lang.Runtime.toString(rawItems.__get(itemIndex));
+			}
+			return items;
+		}
+		
+		/// <summary>
 		/// Changed only by the constructor and by Dispatch; readers use the version property.
 		/// </summary>
 		protected int _version;
@@ -496,24 +513,12 @@
 				}
 				
 				
-				// A null value clears the array; otherwise the raw array is copied into a new
-				// int[] with the same backward loop the constructor uses.
+				// A null value clears the array; otherwise ReadIntArray builds a new int[], just
+				// as it does for the constructor. The field is assigned only once the whole
+				// conversion has succeeded.
 				case "freeSpeedUps":{
 					if (!partial) {
-						int[] __temp_freeSpeedUps = default(int[]);
-						if (value == null) {
-							__temp_freeSpeedUps = ((int[]) (null) );
-						}
-						else {
-							global::haxe.root.Array rawSpeedUps = ((global::haxe.root.Array) (value) );
-							int speedUpIndex = rawSpeedUps.length;
-							int[] speedUps = new int[speedUpIndex];
-							while (speedUpIndex-- > 0) {
-								speedUps[speedUpIndex] = global::haxe.lang.Runtime.toInt(rawSpeedUps.__get(speedUpIndex));
-							}
-							__temp_freeSpeedUps = ((int[]) (speedUps) );
-						}
-						this.@_freeSpeedUps = __temp_freeSpeedUps;
+						this.@_freeSpeedUps = ReadIntArray(value);
 						if (this.freeSpeedUpsChanged != null) {
 							this.freeSpeedUpsChanged(this.@_freeSpeedUps);
 						}
@@ -563,20 +568,7 @@
 					// A null value leaves the field null; any other value must be a Haxe Array,
 					// whose elements are converted with Runtime.toString.
 					if (!partial) {
-						string[] __temp_matchmakingBlacklist = default(string[]);
-						if (value == null) {
-							__temp_matchmakingBlacklist = ((string[]) (null) );
-						}
-						else {
-							global::haxe.root.Array rawBlacklist = ((global::haxe.root.Array) (value) );
-							int blacklistIndex = rawBlacklist.length;
-							string[] blacklist = new string[blacklistIndex];
-							while (blacklistIndex-- > 0) {
-								blacklist[blacklistIndex] = global::haxe.lang.Runtime.toString(rawBlacklist.__get(blacklistIndex));
-							}
-							__temp_matchmakingBlacklist = ((string[]) (blacklist) );
-						}
-						this.@_matchmakingBlacklist = __temp_matchmakingBlacklist;
+						this.@_matchmakingBlacklist = ReadStringArray(value);
 						if (this.matchmakingBlacklistChanged != null) {
 							this.matchmakingBlacklistChanged(this.@_matchmakingBlacklist);
 						}
@@ -591,20 +583,7 @@
 				
 				case "matchmakingExcludes":{
 					if (!partial) {
-						string[] __temp_matchmakingExcludes = default(string[]);
-						if (value == null) {
-							__temp_matchmakingExcludes = ((string[]) (null) );
-						}
-						else {
-							global::haxe.root.Array rawExcludes = ((global::haxe.root.Array) (value) );
-							int excludeIndex = rawExcludes.length;
-							string[] excludes = new string[excludeIndex];
-							while (excludeIndex-- > 0) {
-								excludes[excludeIndex] = global::haxe.lang.Runtime.toString(rawExcludes.__get(excludeIndex));
-							}
-							__temp_matchmakingExcludes = ((string[]) (excludes) );
-						}
-						this.@_matchmakingExcludes = __temp_matchmakingExcludes;
+						this.@_matchmakingExcludes = ReadStringArray(value);
 						if (this.matchmakingExcludesChanged != null) {
 							this.matchmakingExcludesChanged(this.@_matchmakingExcludes);
 						}
